The base entity class makes the same decision in more than one place. The JSON and XML writers each split into a reference branch with its own early return and a full branch, and the XML writer tests the supplied name twice, in opposite senses. Replacing an entity and disposing of one each spell out how an entity gives up its place in the database. Please simplify this so that each rule reads once and the two writers are easy to compare. Exported JSON and XML, link parsing, replacement and disposal must all behave exactly as they do today.

The class looks after three things that interest me here: writing an entity to JSON and XML, resolving links while STEP is parsed, and holding or giving up a place in the database. In each of them the behaviour is right, but a rule is either written out twice or wrapped in more branching than it needs. Nothing is broken for a caller. The cost falls on whoever changes one copy of a rule and misses the other.

I start with getJson. It sets the type, then calls options.mEncountered.Add(mStepId). If that returns false, it writes href and returns; otherwise it writes id, calls setJSON and returns. The two paths differ in only two respects: the key under which the step id goes, and whether the fields follow. I can say that directly by keeping the result of Add in a local called first, choosing the key from it, and calling setJSON only when it is true.

An entity with step id 12 shows that the output holds. On its first visit the present lines produce type, then id with 12, then whatever setJSON contributes. On a second visit in the same export they produce type and href with 12, and nothing more. The new lines give the same keys in the same order, because type is still set first and the id or href comes straight after it. Add still runs before setJSON, so a cycle back to entity 12 finds it already recorded and gets the stub.

getStepXmlNode follows the same idea with different bookkeeping. It looks for the id in dict, writes ref and returns if it is there, and otherwise registers the element, writes id, perhaps writes type, and calls WriteXmlFaces. It also evaluates string.IsNullOrEmpty(name) twice, once to pick the element name and once, negated, to decide whether a type attribute is needed. Those are one question: did the caller supply a name? A local called named answers it for both uses, and a local called first plays the same part as it does in the JSON writer.

Take step id 12 again, on an IfcGridAxis written under the name UAxis. Today the first element is UAxis with id="i12" and then type="IfcGridAxis", followed by its faces; a later one is UAxis with only ref="i12". With an empty name, the element is called IfcGridAxis and carries no type attribute. All of this stays, including the attribute order, since id is still set before type. The one internal shift is that the id attribute goes on just before the element enters dict instead of just after. Nothing reads dict between those two statements, so it has no effect.

The order that does matter is registration before WriteXmlFaces. If the faces were written first, a nested reference back to the same entity would not find itself in dict and would recurse. I keep the registration ahead of that call, and keep the comment that explains why beside it. I also move the remark about "i12" up to the line that builds the id, where it is of more use.

I consider going further and giving both writers one shared routine for the first-or-reference decision. I decide against it. One tracks visits in mEncountered by integer and the other in a dictionary from string ids to elements, and they build different node types. A common routine would need delegates or a small abstraction, and would be longer than the two short bodies it serves. Giving both the same shape and the same local name buys most of the clarity at almost no cost.

Next is the database side. ReplaceDatabase returns early without a database, clears the slot of revised, puts revised into this entity's slot and sets mDatabase to null. DisposeWorker puts null into this entity's slot, if there is a database, and then sets mDatabase to null. Seen together, both hand the slot to something, either a successor or nothing, and then detach. I put that into a private method, leaveDatabase, next to the constructors, since that is where an entity joins a database. Being private, it adds nothing that subclasses or other code can come to depend on.

ReplaceDatabase keeps one step of its own. The indexer rewrites revised.mStepId when revised is stored, so the old slot of revised has to be cleared while its old id is still known. Say this entity is 12 and revised is 40: slot 40 is emptied, slot 12 receives revised, and this entity loses its database reference. The new lines do this in the same sequence. Without a database, the clearing is skipped and leaveDatabase returns at once, so nothing happens, as now, and revised is not even touched.

Disposal ends the same way too. With a database, the slot is set to null and the reference dropped; without one, the old assignment of null to an already null field becomes no action at all. DisposeWorker still returns true in both cases, so a second Dispose on the same entity remains harmless. Its signature stays virtual and protected, so any override that calls the base keeps working.

The last piece is ParseLinks. It casts each resolved entity with as T and then drops the nulls, which is what OfType<T> means in a single step. If the links are 3, 4 and 5, where 4 is not registered and 5 is of another type, both forms return only entity 3, and order is kept for longer lists. ParseLink has to return null for a miss, so its as T is the right expression and I leave it alone. I add a short summary to ParseLinks, because silently leaving out such links deserves to be stated.

Since no result is meant to change, tests should pin the present behaviour. I would want a pair of entities that refer to each other exported to JSON and XML, checking id against href and id against ref; a named and an unnamed XML element, checking type; a replacement, checking both slots and that the old entity's Database is null; a double disposal; and a link list with a missing and a wrongly typed target. Subclass overrides of setJSON and WriteXmlFaces receive the same arguments at the same moments, so none of them should need attention.

@@ -33,6 +33,17 @@
 		/// this copy.
 		/// </summary>
 		protected BaseClassIfc(DatabaseIfc db, BaseClassIfc e, DuplicateOptions options) : this(db) { options.mDuplicated[e.mStepId] = this; }
+		/// <summary>
+		/// Hands this entity's slot in the database to successor, or empties the slot when
+		/// successor is null, and detaches this entity. Does nothing without a database.
+		/// </summary>
+		private void leaveDatabase(BaseClassIfc successor)
+		{
+			if (mDatabase == null)
+				return;
+			mDatabase[mStepId] = successor;
+			mDatabase = null;
+		}
 
 		protected virtual List<T> Extract<T>(Type type)
 		{
@@ -49,14 +60,11 @@
 			JObject obj = new JObject();
 			obj["type"] = GetType().Name;
 			// An entity already written in this export becomes a stub with only type and href.
-			// This also ends recursion on cycles.
-			if (!options.mEncountered.Add(mStepId))
-			{
-				obj["href"] = mStepId;
-				return obj;
-			}
-			obj["id"] = mStepId;
-			setJSON(obj, host, options);
+			// It is recorded before its fields are written, which also ends recursion on cycles.
+			bool first = options.mEncountered.Add(mStepId);
+			obj[first ? "id" : "href"] = mStepId;
+			if (first)
+				setJSON(obj, host, options);
 			return obj;
 		}
 		protected virtual void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options) { }
@@ -68,20 +76,22 @@
 
 		internal XmlElement getStepXmlNode(XmlDocument doc, string name, BaseClassIfc host, Dictionary<string, XmlElement> dict)
 		{
+			bool named = !string.IsNullOrEmpty(name);
+			XmlElement element = doc.CreateElement(named ? name : GetType().Name, mDatabase.mXmlNamespace);
+			// Step id 12 gives "i12". An entity already written in this export becomes an element
+			// with only a ref.
 			string id = "i" + mStepId;
-			XmlElement element = doc.CreateElement(string.IsNullOrEmpty(name) ? GetType().Name : name, mDatabase.mXmlNamespace);
-			if (dict.ContainsKey(id))
+			bool first = !dict.ContainsKey(id);
+			element.SetAttribute(first ? "id" : "ref", id);
+			if (first)
 			{
-				element.SetAttribute("ref", id);
-				return element;
+				// The element is registered before its faces are written, so a nested reference
+				// back to this entity becomes a ref element.
+				dict[id] = element;
+				if (named)
+					element.SetAttribute("type", GetType().Name);
+				WriteXmlFaces(element, host, dict);
 			}
-			// The element is registered before its faces are written, so a nested reference back
-			// to this entity becomes a ref element. Step id 12 gives "i12".
-			dict[id] = element;
-			element.SetAttribute("id", id);
-			if (!string.IsNullOrEmpty(name))
-				element.SetAttribute("type", GetType().Name);
-			WriteXmlFaces(element, host, dict);
 			return element;
 		}
 		internal virtual void ReadXmlFaces(XmlElement node) { }
@@ -94,7 +104,10 @@
 		protected virtual string BuildStringSTEP(ReleaseVersion release) { return ""; }
 		internal virtual void ParseStepFaces(string strDef, ref int ipos, ReleaseVersion schema, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary) { }
 		internal T ParseLink<T>(string s, ref int pos, int len) where T : BaseClassIfc { return mDatabase[ParserSTEP.StripLink(s, ref pos, len)] as T; }
-		internal List<T> ParseLinks<T>(string s, ref int pos, int len) where T : BaseClassIfc { return ParserSTEP.StripListLink(s, ref pos, len).Select(x => mDatabase[x] as T).Where(x => x != null).ToList(); }
+		/// <summary>
+		/// Links to an entity that is not registered, or that is not a T, are left out.
+		/// </summary>
+		internal List<T> ParseLinks<T>(string s, ref int pos, int len) where T : BaseClassIfc { return ParserSTEP.StripListLink(s, ref pos, len).Select(x => mDatabase[x]).OfType<T>().ToList(); }
 		/// <summary>
 		/// A field that does not parse leaves the enum's default value.
 		/// </summary>
@@ -105,20 +118,16 @@
 		internal virtual int GetDeepestStepId() { return mStepId; }
 		internal void ReplaceDatabase(BaseClassIfc revised)
 		{
-			if (mDatabase == null)
-				return;
 			// The old slot of revised is cleared first, because the indexer then rewrites
 			// revised.mStepId to this id. This entity is left detached.
-			mDatabase[revised.mStepId] = null;
-			mDatabase[mStepId] = revised;
-			mDatabase = null;
+			if (mDatabase != null)
+				mDatabase[revised.mStepId] = null;
+			leaveDatabase(revised);
 		}
 		public bool Dispose(bool children) { return DisposeWorker(children); }
 		protected virtual bool DisposeWorker(bool children)
 		{
-			if (mDatabase != null)
-				mDatabase[mStepId] = null;
-			mDatabase = null;
+			leaveDatabase(null);
 			return true;
 		}
 	}
